Trail crumbs carry no notion of when they were dropped. A caller following a trail cannot tell a trail the target laid a second ago from one it left minutes earlier. That happens when the target has since become immune, or when its trail simply was never forgotten. A hunter will follow a cold trail just as eagerly as a warm one. We want callers to be able to ask how old any crumb is, and how old a target's newest crumb is. That lets hunting and idle behaviour give up on, or deprioritise, trails that have gone cold.

Today each target's trail is a plain list of positions. Update appends a position when the raised foot point has moved more than Spacing from the last crumb. It drops index 0 once the count passes Max. Nothing records the time, even though the noise memory beside it does stamp every entry with M.Now and lets Heard filter by a `since` time. So the crumbs have no equivalent. Once a crumb is in the list, its age is unknowable.

That matters because trails can go stale without anything clearing them. Update skips immune targets entirely with `continue`, so their trail freezes in place. The only removal paths are Clear and Forget, and Forget is an explicit call. A hunter asking Waypoint for that target gets a perfectly valid waypoint from a trail that may be very old. It cannot tell the difference from a live one.

I want to keep the existing shape of the data. Get returns the `List<Vector3>` itself, and callers index it directly or pass its indices back through NextCrumb. Tests also pull the list out with Get. Changing the element type to a struct with a time would break all of those. So I keep a second dictionary, keyed the same way, holding a `List<float>` of drop times in lockstep with each trail. Every place that touches a trail's length has to touch the stamps too. That means Update's add and trim, Forget, and Clear. Forget becomes a block body that removes from both dictionaries.

Lockstep matters for the index contract. Waypoint hands out an index, and BrainIdle keeps one in `sd.Idx` and advances it with NextCrumb. When Update trims the oldest crumb, every index shifts down by one. The matching `RemoveAt(0)` on the stamps keeps `stamps[id][i]` describing exactly `trails[id][i]` at all times. So an index a caller holds means the same crumb in both lists. I put the two removals in the same braced block so they cannot drift apart.

For the query side I add two read-only methods in the try-pattern style the file already uses, such as Heard and NextCrumb. CrumbAge takes a trail and an index and gives `M.Now` minus that crumb's stamp. It returns false for a missing trail, a negative index, or one at or past the end. TrailAge does the same for the newest crumb, which is what a hunt would check before committing. Returning false rather than throwing fits NextCrumb's habit of returning false past the newest crumb. It also covers the case where a test has added positions to the list from Get by hand, since the stamp list is then shorter and the bound check fails cleanly.

The stamp is M.Now at the moment Update runs, and Update only runs every 0.12 s. So ages are quantised to that tick, which is fine for deciding whether a trail is cold. For example, a crumb dropped on the tick at M.Now = 10.0, queried at M.Now = 13.5, gives an age of 3.5. TrailAge for a target that keeps moving stays small, because its newest crumb keeps refreshing. For an immune target it grows without bound from the moment it became immune. Today both cases look identical to a caller.

Nothing existing changes behaviour. Get, Waypoint and NextCrumb still read only the position lists. Crumb spacing, the Max cap and the noise logic stay as they are. The header comment gains a sentence saying crumb times are kept and can be queried, so it stays accurate.

A test should fill a trail past Max through Update while advancing the clock. It should then check that CrumbAge at index 0 reflects the oldest surviving crumb rather than a trimmed one. It should check that TrailAge matches the last tick and that an index equal to the count returns false. After Forget, both queries should return false.

@@ -3,7 +3,8 @@
  * and answers path and hearing queries over them. Update runs at most every 0.12 s. It adds a
  * crumb once a target's raised foot point has moved more than Spacing from its last crumb, keeps
  * the trail to Max crumbs, and records noise for fast horizontal movers. Waypoint and NextCrumb
- * walk a trail by index. Removing the oldest crumb shifts every index down by one.
+ * walk a trail by index. Removing the oldest crumb shifts every index down by one. The time each
+ * crumb was dropped is kept in step with it, so CrumbAge and TrailAge can tell how cold a trail is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,11 @@
     const int Max = 90;
     const float Spacing = 0.6604f;
     static readonly Dictionary<byte, List<Vector3>> trails = new();
+    // Drop time of each crumb, index for index with the trail of the same id.
+    static readonly Dictionary<byte, List<float>> stamps = new();
     static float next;
 
-    public static void Clear() { trails.Clear(); noises.Clear(); }
+    public static void Clear() { trails.Clear(); stamps.Clear(); noises.Clear(); }
 
     public static void Update()
     {
@@ -30,11 +33,13 @@
             // Immune targets leave no crumbs and make no noise.
             if (Targets.Immune(t.Id)) continue;
             if (!trails.TryGetValue(t.Id, out var tr)) trails[t.Id] = tr = new List<Vector3>();
+            if (!stamps.TryGetValue(t.Id, out var ts)) stamps[t.Id] = ts = new List<float>();
             var p = t.Feet + Vector3.up * 0.2032f;   // 8 in above the feet
             if (tr.Count == 0 || (tr[tr.Count - 1] - p).sqrMagnitude > Spacing * Spacing)
             {
                 tr.Add(p);
-                if (tr.Count > Max) tr.RemoveAt(0);
+                ts.Add(M.Now);
+                if (tr.Count > Max) { tr.RemoveAt(0); ts.RemoveAt(0); }
             }
             var speed = M.Flat(t.Vel).magnitude;
             if (speed > 2.5f)
@@ -42,7 +47,24 @@
         }
     }
 
-    public static void Forget(byte id) => trails.Remove(id);
+    public static void Forget(byte id) { trails.Remove(id); stamps.Remove(id); }
+
+    // Seconds since crumb idx was dropped. False when there is no trail or idx is out of range.
+    public static bool CrumbAge(byte id, int idx, out float age)
+    {
+        age = 0f;
+        if (!stamps.TryGetValue(id, out var ts) || idx < 0 || idx >= ts.Count) return false;
+        age = M.Now - ts[idx];
+        return true;
+    }
+
+    // Seconds since the newest crumb was dropped. False when there is no trail.
+    public static bool TrailAge(byte id, out float age)
+    {
+        age = 0f;
+        if (!stamps.TryGetValue(id, out var ts) || ts.Count == 0) return false;
+        return CrumbAge(id, ts.Count - 1, out age);
+    }
 
     public static List<Vector3> Get(byte id)
     {
